Slices in the activity report pie chart are labelled only with their value, such as a distance or a time. A pie is read for proportions, yet the reader has to add up the slices and work out each share by hand.

Let the code that hosts the chart switch on a percentage after each value, in parentheses with one decimal, giving the slice's part of its series total. Switching it should redraw the chart. It must be off by default, so that existing charts keep today's labels. When the total is not positive, show the value alone.

Each slice is a MyPie, and its label comes from one place. The constructor sets LabelType to PieLabelType.Value, and the PieValueString override returns exactly what the data provider gives for that number. Nothing in that path knows about the other slices, so a label can say how large a slice is but never how large it is relative to the rest. For a pie that is the main question, and the reader is left to estimate it from the angle.

The chart library has its own percentage label types, and changing LabelType looks like the shortest route. I decide against it. The override exists so that the label text matches the plotted quantity, and a plain percentage label would replace that text instead of adding to it. I want both: the provider's wording first, the share after it. Keeping LabelType as it is and extending the string in PieValueString does that without involving the providers, whose job is to format a quantity and not to know about a whole pie.

The slice therefore needs one more number, the total it is measured against. AddGraphPieItems is the right place to compute it, because it receives the whole value dictionary of a series before it creates any slice. I hand the total over through a settable ShareTotal on MyPie, which leaves the existing three-argument constructor alone. Zero means that no share is wanted, so a MyPie created without setting it behaves as it does now. That also spares the slice a separate flag: with the option off the total is never summed and stays at zero.

Take a series with values 10 and 30 at positions 1 and 2, and suppose the provider formats them as "10 km" and "30 km". Today the labels are just those two texts. With the option on, the total is 40 and the labels become "10 km (25.0 %)" and "30 km (75.0 %)", give or take the spacing and decimal separator, which follow the number format passed to PieValueString. With the option off, the same input still gives "10 km" and "30 km".

The total has to agree with the slices actually created. The loop skips a position whose value is NaN, so the sum must skip NaN too; otherwise a single NaN would make the total NaN and every share would quietly disappear. A series whose values are all zero gives a total of 0, and dividing by it would produce NaN text, so PieValueString only appends the share when ShareTotal is greater than zero. One decimal is a deliberate choice: a slice of 0.4 percent would read as zero with whole percentages, which looks wrong beside a visible sliver.

The share is taken within one series, since that is what a single AddGraphPieItems call sees. If a provider ever returned several series for one pie, the percentages would describe each series and not the combined circle. A pie provider probably returns just one, but that is worth checking. Shares also only mean something for quantities that add up; for an average they would mislead. That is another reason to leave the choice to the host and keep the default off.

The option is a public property on the chart, ShowSharePercent. Its setter returns early when nothing changes and otherwise calls base.RefreshData(true), so the labels follow at once without the host having to supply the activities again. How that refresh behaves on a chart that has no activities yet still has to be checked. The chart page creates the control with its parameterless constructor and passes a logbook, activities and a grouping text to SetActivities; none of that changes, so it compiles and shows what it shows today.

A test should pin down the label text for 10 and 30 with the option off and on, using a fixed number format and a simple provider. It should also cover a NaN among valid values, where the remaining shares still add up to the whole, and an all-zero series, where only the value text appears. Finally, setting the property to the value it already has should not trigger a refresh.

@@ -36,6 +36,25 @@
       /// Stays empty when the grouping is None; AddDataSeries then uses zone data instead.
       /// </summary>
       IList<GroupedActivities> groups = new List<GroupedActivities>();
+      bool showSharePercent = false;
+
+      /// <summary>
+      /// When true, each slice label shows the slice's percentage of its series total after the
+      /// value. Off by default, because shares only make sense for quantities that add up.
+      /// </summary>
+      public bool ShowSharePercent
+      {
+         get { return showSharePercent; }
+         set
+         {
+            if (showSharePercent == value)
+               return;
+
+            showSharePercent = value;
+            // Slices get their total when they are created, so they have to be rebuilt.
+            base.RefreshData(true);
+         }
+      }
 
       public ActivityReportPieChart()
       {
@@ -303,7 +322,7 @@
 
       /// <summary>
       /// A pie slice that labels itself with its value, formatted by the data provider so the text
-      /// matches the plotted quantity.
+      /// matches the plotted quantity. The slice's share follows the value when ShareTotal is set.
       /// </summary>
       public class MyPie : PieItem
       {
@@ -315,9 +334,19 @@
             this.LabelType = PieLabelType.Value;
             this.LabelDetail.FontSpec.Border.Color = Color.FromArgb(50, 50, 50);
          }
+         /// <summary>
+         /// The total that the slice's share is measured against. Zero, the default, leaves the
+         /// share out of the label.
+         /// </summary>
+         public double ShareTotal { get; set; }
          protected override string PieValueString(double value, NumberFormatInfo labelFormat)
          {
-            return provider.PieValueString(value, labelFormat);
+            string valueText = provider.PieValueString(value, labelFormat);
+            // Also avoids dividing by zero when every value of the series is zero.
+            if (!(ShareTotal > 0))
+               return valueText;
+
+            return valueText + " (" + (value / ShareTotal).ToString("P1", labelFormat) + ")";
          }
       }
 
@@ -328,6 +357,18 @@
       IList<PieItem> AddGraphPieItems(int numGroups, IList<string> barLabels, IList<Color> pieColors, IDictionary<Single, Single> values, IActivityReportChartDataProvider provider)
       {
          IList<PieItem> pieList = new List<PieItem>();
+
+         // Stays zero when shares are not wanted, which keeps them out of the labels.
+         double shareTotal = 0;
+         if (showSharePercent)
+         {
+            foreach (Single curVal in values.Values)
+            {
+               // NaN values get no slice below, so they must not count here either.
+               if (!float.IsNaN(curVal))
+                  shareTotal += curVal;
+            }
+         }
 
          for (int groupNum = 0; groupNum < numGroups; groupNum++)
          {
@@ -338,6 +379,7 @@
                !float.IsNaN(values[valKey]))
             {
                MyPie pie = new MyPie((double)values[valKey], barLabels[groupNum], provider);
+               pie.ShareTotal = shareTotal;
                pie.Fill.Color = pieColors[groupNum];
                // Slice borders take the theme's control color only when a theme is set.
                if (Theme != null)
